When the shown day has an entry that is still running, the page measures it against the time fetched at the last load. If the page stays open, the "Dauer" column and the day totals stay frozen. They only catch up when the user switches days or something triggers the change notifier. Someone who leaves the page open while working sees numbers that are minutes or hours behind.

While a running entry is on screen, the page should keep its duration and totals current by itself. Days without a running entry should not be reloaded needlessly.

Today the page fetches three things in LoadAsync: the rounded current time from Tracking.RoundedNowAsync, the day's entries and the day summary. The result is stored in _now, _entries and _summary. The table's duration cell calls e.Duration(_now), so a running entry is measured up to whatever _now was at the last load. The comment on that cell already says so: the duration grows only when the page loads again.

A load happens in only three cases. OnParametersSetAsync runs it after navigation. The editor's Saved callback runs it. OnChanged runs it when the notifier fires. None of these happens just because time passes. So a page left open on a day with a running entry keeps showing the same "Dauer" for that row. The KPI row also comes from the same stale load, so "Angerechnet" and "Saldo" lag behind too.

The most direct fix is a timer owned by the component that reloads the day periodically. I prefer it to recomputing durations in the browser. The page deliberately takes its notion of "now" from the tracking service, and that time is rounded. The summary's credited minutes and balance come from the balance service and cannot be derived locally anyway. Reusing LoadAsync keeps one path for all three values and respects the rounding the service applies.

For the timer I want PeriodicTimer from System.Threading, which the project's implicit usings already bring in. It gives an async loop: the loop body awaits WaitForNextTickAsync, and disposing the timer makes that call return false, so the loop ends cleanly. A one-minute interval fits, because the durations are shown in minutes and _now is rounded anyway. Ticking more often would mostly fetch the same values again.

The loop starts in OnInitialized, next to the notifier subscription, and runs until Dispose. Each tick goes through InvokeAsync, just like OnChanged does, because the timer continues on a thread-pool context rather than the component's dispatcher. StateHasChanged follows the load, since a timer tick is not a UI event and does not re-render by itself. Inside the dispatched callback, the page first checks whether any entry in _entries has IsRunning set. If none does, it returns without touching the services. A finished past day therefore costs nothing per minute. The check runs on the dispatcher, so it reads _entries on the same context that writes it.

I deliberately do not restrict the refresh to today. An entry someone forgot to stop on an earlier day is still measured against _now. Its duration grows just the same, so the condition is "a running entry is shown", not "the shown day is today".

Navigation in the middle of a tick is already covered. LoadAsync captures _day before its awaits and only stores results if _day is unchanged. A tick that overlaps a day switch therefore cannot overwrite the new day's data. The refresh also leaves _editing alone, so an entry being edited in EntryEditor is not disturbed. Only the table, timeline and totals behind the editor move forward. One limitation remains: if a load throws inside a tick, the exception ends the loop and the discarded task. That matches how OnChanged already discards its reload task, and I keep it that way rather than adding separate error handling here.

Take an example where the only entry started at 09:00, is still running, and the page was opened when RoundedNowAsync returned 10:00. The row shows Fmt.H of 60 minutes. Under the present lines, at 10:30 it still shows 60, and the credited total still reflects 10:00. Under the new lines, each minute's tick finds IsRunning set and reloads. By 10:30 the row shows the duration up to the latest rounded time, probably 30 minutes more, depending on how coarsely the tracking service rounds. Now take a day whose entries all have an End. Both before and after the change nothing reloads over time, because the tick sees no running entry and returns.

Several comments need mending alongside the code. The header comment says notifier changes trigger reloads "from OnInitialized until Dispose", and it should mention the minute refresh too. The OnInitialized summary should say that the loop is started there. The Dispose summary should say that disposing the timer ends the loop. The comment on the duration cell claims the value grows only on reload, and that is no longer the whole truth.

A test with a fake tracking service should pin down three things. First, a day with a running entry triggers another call to the entries and balance services after a tick. Second, a day without one does not. Third, after Dispose no further loads happen. It is also worth checking that a tick arriving while _day has just changed does not replace the new day's entries, which the guard in LoadAsync should ensure.

@@ -5,7 +5,9 @@
  * current time, the day's entries and its summary. The toolbar buttons never set _day themselves;
  * they change the URL, and the parameter pass reloads the page. Clicking a row or "+ Buchung"
  * fills _editing for EntryEditor, and the editor's Saved callback reloads the day. Changes
- * reported by the shared notifier also trigger a reload, from OnInitialized until Dispose.
+ * reported by the shared notifier also trigger a reload, from OnInitialized until Dispose. In the
+ * same span a one-minute timer reloads the day while one of its entries is still running, so the
+ * running duration and the totals keep up with the clock.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,11 @@
     /// The rounded time from the tracking service, used to measure entries that are still running.
     /// </summary>
     private DateTime _now;
+    /// <summary>
+    /// Ticks once a minute from OnInitialized until Dispose; each tick reloads the day while one of
+    /// its entries is still running.
+    /// </summary>
+    private readonly PeriodicTimer _refresh = new(TimeSpan.FromMinutes(1));
 
     /// <summary>
     /// The sequence numbers are fixed per source position so the renderer can match output between
@@ -274,8 +281,8 @@
 
             builder.OpenElement(112, "td");
             builder.AddAttribute(113, "class", "num tabular");
-            // Running entries are measured up to _now, so their duration grows only when the page
-            // loads again.
+            // Running entries are measured up to _now, which the minute refresh moves forward, so
+            // their duration keeps growing while the page stays open.
             builder.AddContent(114, Fmt.H(e.Duration(_now).TotalMinutes));
             builder.CloseElement();
             builder.AddMarkupContent(115, "\r\n                        ");
@@ -296,9 +303,33 @@
     }
 
     /// <summary>
-    /// Subscribed once per component instance; Dispose removes the same handler.
-    /// </summary>
-    protected override void OnInitialized() => Notifier.Changed += OnChanged;
+    /// Subscribed and started once per component instance; Dispose removes the same handler and
+    /// stops the refresh loop.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        Notifier.Changed += OnChanged;
+        _ = RefreshWhileRunningAsync();
+    }
+
+    /// <summary>
+    /// Runs until Dispose stops the timer. Like OnChanged, each tick moves onto the component's
+    /// dispatcher and re-renders itself, because a timer tick is not a UI event.
+    /// </summary>
+    private async Task RefreshWhileRunningAsync()
+    {
+        while (await _refresh.WaitForNextTickAsync())
+        {
+            await InvokeAsync(async () =>
+            {
+                // Days without a running entry do not change over time, so they are left alone.
+                if (!_entries.Any(x => x.IsRunning))
+                    return;
+                await LoadAsync();
+                StateHasChanged();
+            });
+        }
+    }
 
     private async Task LoadAsync()
     {
@@ -361,7 +392,12 @@
     private void OnChanged() => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
 
     /// <summary>
-    /// Unsubscribing stops the notifier from calling into a page that has been removed.
-    /// </summary>
-    public void Dispose() => Notifier.Changed -= OnChanged;
+    /// Unsubscribing stops the notifier from calling into a page that has been removed. Disposing
+    /// the timer makes WaitForNextTickAsync return false, which ends the refresh loop.
+    /// </summary>
+    public void Dispose()
+    {
+        Notifier.Changed -= OnChanged;
+        _refresh.Dispose();
+    }
 }
